Right-clicking an application tile does more work than it needs to. The popup is opened first, and only then is its content chosen, measured and positioned. It can therefore be laid out with the wrong content, shown at old offsets and moved while it is already on screen. A tile that does not sit inside the main window also pays for a thrown and swallowed exception on every right-click. Make the popup open once, with the right content and in its final place, and drop the exception cost. Positions and the Down, Up and Center choices must stay as they are.

The cost sits in the right-click path. UserControl_MouseUp sets popup.IsOpen to true before it looks at ShowInstInfo, then switches the visibility of instPopUpContent and popUpContent, and only then calls CheckPopup, which measures the child and sets the offsets. Everything after the first step happens to a popup that is already open.

That order is expensive because an open WPF popup is a live window. Opening it lays out whichever content is visible at that moment. If ShowInstInfo has changed since the last opening, that is the wrong content, and its layout is thrown away as soon as the visibility flips. Then Measure runs on the new content, and the popup is laid out again.

The offsets add to it. Changing HorizontalOffset or VerticalOffset on an open popup makes it recompute its position and move its window. CheckPopup sets the two separately, so one right-click can show the window at its previous offsets, move it sideways and then move it vertically. Besides the cost, the user may see the popup jump.

The second weakness is the way the tile's position is found. TransformToAncestor throws when the main window is not an ancestor of the reference control, and the catch block turns that into a ypos of 0. The result is fine, but a thrown exception with its stack capture is a costly way to answer a yes-or-no question. For a tile hosted in some other window it happens on every right-click.

The remedy for the first part is to reverse the order: choose the content, measure it, set both offsets, and open last. Offsets set on a closed popup are just stored property values, so the window appears once, in its final place. I let CheckPopup do the opening, because it knows when the placement is ready, and of the popup work UserControl_MouseUp keeps only the choice of content.

A smaller step would be to move only the IsOpen line below the visibility switch and leave CheckPopup alone. That saves the layout of the wrong content but keeps both window moves, so it solves only half of the problem. Another idea is to remember the popup's size between clicks, but the content can change from one opening to the next, and a stale size would misplace the popup. Measuring each time is the honest cost.

Measuring before opening carries one risk. If something reacts to the popup opening by changing its content, the early size is out of date. I do not know of such a reaction, and it still has to be checked against the data context. To be safe, CheckPopup compares popup.Child.DesiredSize after opening with the size it placed for. Reading that property triggers no layout. Only if the two differ does it measure and place again, which is about what happens on every click today.

The visual state stays after the opening. GoToState is called with transitions enabled, and today those transitions play on an open popup, so I want them to start there still. For that reason the placement step returns the name of the state instead of applying it, and CheckPopup applies it once at the end. This also means that a second placement does not start two competing transitions.

Take a tile with its top at 100 and a height of 40, and a popup 200 wide and 300 high. The centre is 120, HorizontalOffset is -150, upCheck is -30, so the state is "Down" and VerticalOffset is 65. Today the popup first opens at whatever offsets it had, then moves to -150, then to 65. With the new order both values are set first and the popup opens there. The numbers and the state are the same.

Near the bottom, take a main window 800 high and a tile with its top at 700 and the same sizes. The centre is 720, upCheck is 570 and downcheck is 870, which is greater than 800, so the state is "Up" and VerticalOffset is -65. The comparisons stay strict on both sides: an upCheck of exactly 0 is still not "Down", and a downcheck equal to the window height is still "Center".

For the transform I ask the main window whether it is an ancestor of the reference before calling TransformToAncestor. A tile 40 high outside the main window then keeps ypos at 0 and gets a centre of 20, which with a 300 high popup gives an upCheck of -130 and "Down", exactly as now but without a throw. I keep the try and catch around it, because a missing application or main window should still fall back to 0.

There is one difference in a corner case. If there is no main window at all and the popup is not placed "Down", reading Application.Current.MainWindow.ActualHeight fails today and will still fail. Today the popup is already open by then; in the new order it stays closed. I accept that, since the handler throws in both cases and a half-placed popup is of no use.

The arithmetic now works on one Size value passed into the placement step, rather than reading DesiredSize again in the "Down" and "Up" branches. That is mainly for clarity: the checks and the offsets visibly rest on the same measurement. The comments that describe the old order, at the top and on the right-click handler, have to change with it, or they would tell the next reader to open the popup first.

A test should subscribe to the popup's Opened event, raise a right button release, and assert that the expected content is visible and both offsets already hold their final values when the event fires. Cases for "Down", "Up" and "Center", with the numbers above, pin the placement. One more case should put the tile outside the main window and check that the offsets match a ypos of 0. Last, content that grows on opening should end up placed for its larger size.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control for an application tile. Selection moves the control between "Selected" and
  * "Unselected" visual states, and a left double-click runs a bound command. A right-click opens a
- * popup that shows one of two contents and places it against the main window's edges. Mouse enter
+ * popup that shows one of two contents, placed against the main window's edges before it opens. Mouse enter
  * and leave on both the control and the popup share the _IsMouseOver flag. StartPopupCloser reads
  * that flag after a short delay on a background thread before sending the stored control `me` to
  * "Normal". The constructor binds PopupOpen two-way to InfoPopupOpen on the DataContext.
@@ -222,51 +222,94 @@
         }
 
         /// <summary>
-        /// Chooses "Down", "Up" or "Center" for popUpContent, and the popup's offsets, from where
-        /// the reference control's vertical centre lies in the main window. Example: ypos 100 and
-        /// height 40 give a centre of 120. A popup 300 high gives upCheck -30, so it picks "Down"
-        /// with VerticalOffset 150 - 85 = 65.
+        /// Places the popup next to the reference control, opens it, and moves popUpContent to the
+        /// visual state that matches the placement. The offsets are set while the popup is still
+        /// closed, because every offset change on an open popup moves its window.
         /// </summary>
         private void CheckPopup(Control reference, Control popUpContent)
+        {
+            double centerVal = GetCenterInMainWindow(reference);
+            Size popupSize = MeasurePopup();
+            string state = PlacePopup(centerVal, popupSize);
+
+            popup.IsOpen = true;
+
+            // Opening may let the data context change the content. Reading DesiredSize triggers no
+            // layout, so the popup is measured and placed again only when its size has changed.
+            if (popup.Child.DesiredSize != popupSize)
+            {
+                state = PlacePopup(centerVal, MeasurePopup());
+            }
+
+            // Runs once the popup is open, so that the transition plays on screen.
+            VisualStateManager.GoToState(popUpContent, state, true);
+        }
+
+        /// <summary>
+        /// Returns the reference control's vertical centre in main-window coordinates. Example:
+        /// ypos 100 and height 40 give a centre of 120.
+        /// </summary>
+        private static double GetCenterInMainWindow(Control reference)
         {
             double ypos = 0.0;
             try
             {
-                // Takes the reference's top edge in main-window coordinates; if the transform
-                // throws, it falls back to 0 and treats the control as sitting at the top.
-                ypos = reference.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0)).Y;
+                // Takes the reference's top edge in main-window coordinates. A control outside the
+                // main window keeps 0 and is treated as sitting at the top; asking first avoids
+                // the exception that TransformToAncestor would throw for it.
+                Window mainWindow = Application.Current.MainWindow;
+                if (mainWindow.IsAncestorOf(reference))
+                {
+                    ypos = reference.TransformToAncestor(mainWindow).Transform(new Point(0, 0)).Y;
+                }
             }
             catch (Exception)
             {
                 ypos = 0.0;
             }
+            return ypos + reference.ActualHeight/2;
+        }
+
+        /// <summary>
+        /// Measures the popup's child and returns the size it wants.
+        /// </summary>
+        private Size MeasurePopup()
+        {
             // Measures with unlimited space so DesiredSize holds the content's full size before
             // the popup lays it out.
             popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            var centerVal = ypos + reference.ActualHeight/2;
-            var upCheck = centerVal - popup.Child.DesiredSize.Height / 2;
-            var downcheck = centerVal + popup.Child.DesiredSize.Height / 2;
+            return popup.Child.DesiredSize;
+        }
+
+        /// <summary>
+        /// Sets the popup's offsets for a control centred at centerVal and returns the matching
+        /// visual state: "Down", "Up" or "Center". Example: a centre of 120 and a popup 300 high
+        /// give upCheck -30, so it picks "Down" with VerticalOffset 150 - 85 = 65.
+        /// </summary>
+        private string PlacePopup(double centerVal, Size popupSize)
+        {
+            var upCheck = centerVal - popupSize.Height / 2;
+            var downcheck = centerVal + popupSize.Height / 2;
             // Moves the popup left of the anchor by half its width plus 50; a width of 200 gives
             // -150.
-            popup.HorizontalOffset = (-1) * (popup.Child.DesiredSize.Width/2 + 50);
+            popup.HorizontalOffset = (-1) * (popupSize.Width/2 + 50);
             if(upCheck < 0)
             {
-                VisualStateManager.GoToState(popUpContent, "Down", true);
-                popup.VerticalOffset = popup.Child.DesiredSize.Height / 2 - 85;
+                popup.VerticalOffset = popupSize.Height / 2 - 85;
+                return "Down";
             }
             else if(downcheck > Application.Current.MainWindow.ActualHeight)
             {
                 // The popup would run past the bottom of the main window, so it opens upward,
                 // mirroring the "Down" offset.
-                VisualStateManager.GoToState(popUpContent, "Up", true);
-                popup.VerticalOffset = -(popup.Child.DesiredSize.Height / 2 - 85);
+                popup.VerticalOffset = -(popupSize.Height / 2 - 85);
+                return "Up";
             }
             else
             {
                 // It fits in both directions, so it stays vertically centred on the anchor.
-                VisualStateManager.GoToState(popUpContent, "Center", true);
                 popup.VerticalOffset = 0;
+                return "Center";
             }
         }
 
@@ -317,8 +360,8 @@
 
         /// <summary>
         /// On a right button release, it marks the pointer as over the tile and records the sender
-        /// as the close target. It then opens the popup, shows the content chosen by ShowInstInfo,
-        /// hides the other, and places the visible one with CheckPopup.
+        /// as the close target. It then shows the content chosen by ShowInstInfo, hides the other,
+        /// and lets CheckPopup place and open the popup.
         /// </summary>
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -330,8 +373,8 @@
                 {
                     me = (Control)sender;
                 }
-                // Opens the popup before CheckPopup measures and places its child.
-                popup.IsOpen = true;
+                // Chooses the content before CheckPopup opens the popup, so that no layout is
+                // spent on the content that stays hidden.
                 if (ShowInstInfo)
                 {
                     instPopUpContent.Visibility = Visibility.Visible;
